The status summary folds two situations that need different follow-up into broader figures. Messages that went out but ended in an MDN error are counted under Send Failures, and messages received with a warning are counted as plain Received, so an administrator cannot tell from the page that either has happened. Show how many of the last day's send failures are MDN errors, and how many received messages carry a warning, next to the figure each belongs to and marked as already included in it. Existing figures and the total must stay as they are, and a day with neither should look as it does now.

The page gets each figure by putting a status condition in _meta.odata:filter, calling portGetTransactionLogs and letting a callback copy out.count into a page counter. Two of those conditions join a pair of statuses: the send failure query accepts 'Send Error' or 'MDN Error', and the received query accepts 'Received' or 'Receive Warning'. Each query returns a single count, so the split between the two statuses is gone by the time the badge is printed. No later step can recover it, which means the page has to ask for it.

The grouping itself is deliberate, as the comments say outright that MDN errors count as send failures and that warnings count as received. So I keep both groups and show the narrower figure beside each. Splitting the groups into separate peers would be the other obvious route, but then Received and Send Failures would drop for the same log data, and anyone used to those badges would misread the change. A subset row leaves the familiar numbers alone.

For the numbers I use the mechanism already here: two more filter-and-call pairs, each with its own callback and counter. The alternative is to query 'Send Error' alone and subtract, but the counting here only ever adds, and I would be leaning on a formatter I have not confirmed. Asking directly for Status eq 'MDN Error' and Status eq 'Receive Warning' reuses conditions the combined filters already contain, so I expect no surprise from the query side. The cost is two extra count queries per rendering, which seems acceptable on a summary page.

Order matters because every call shares _meta. I place each new pair straight after the group it refines, and the next group overwrites the filter before its own call, so no narrow condition leaks into an existing count. The time bounds come from page.filter in all of them, so a subset and its group cover the same window. An entry whose status changes between two queries could still make them disagree briefly, but the separate group queries already carry that risk.

Take a day with 5 sent, 2 send errors, 3 MDN errors, 4 received, 1 receive warning and no receive errors. Today the table shows 5 for Received and 5 for Send Failures, and nothing hints at the 3 or the 1. With the new rows those badges still read 5 and 5, a row under Received shows 1, and a row under Send Failures shows 3. The total is 15 in both cases, because it sums only the four grouped counts and the new counters never enter it. Adding them would count four entries twice, so the opening comment now says so.

Now take a day with 4 received and neither warnings nor MDN errors. Both new counters are '0', both rows are skipped, and the table markup is the same as now. To allow that, the table has to be printed in several pieces instead of one. Each later piece starts with the same line break that separates the rows today, so joining them gives the same text. The counters start at '0' like the others, so a callback that never runs also leaves its row hidden.

The labels need care, because a reader may try to add the badges up to the total. I therefore word both rows as included in the figure above them. The badge ids follow the existing pattern of matching the counter name, and the ids already in the table stay put in case a script on the page uses them. Elsewhere in the program an asynchronous socket result uses the nested PageState class of this page, and nothing here touches that.

A test should pin down the mixed day above, checking both subset values, the unchanged group badges and the total of 15. It should also cover the quiet day, where neither extra row appears, and a day with only MDN errors, where Send Failures and its subset show the same number and the warning row stays hidden. It is also worth asserting that the receive error count is right when warnings exist, since that query runs directly after the new warning query on the shared filter.

@@ -4,7 +4,9 @@
  * table. Each count comes from its own portGetTransactionLogs call, whose item callback copies
  * out.count into a page counter. The counters must therefore be zeroed before the calls, and the
  * total computed only after all four have run. The shared _meta.odata:filter is overwritten before
- * each call, so each set-then-call pair must stay in order.
+ * each call, so each set-then-call pair must stay in order. Two further calls count MDN errors and
+ * receive warnings on their own; those entries are already part of the send failure and received
+ * groups, so these two counts must stay out of the total.
  */
 using MelmeTro;
 using QuadeRix;
@@ -30,6 +32,18 @@
 private static ItemCallback receiveErrorCountCallback = delegate (ScriptContext ctx)
 {
 SetTag.Execute(new SetTag(null, "page.ereceiveCount", "[out.count]", null, null), ctx);
+};
+/// <summary>
+/// The two breakdown callbacks copy out.count in the same way, each for a single status that is
+/// already included in one of the grouped counts.
+/// </summary>
+private static ItemCallback mdnErrorCountCallback = delegate (ScriptContext ctx)
+{
+SetTag.Execute(new SetTag(null, "page.mdnErrorCount", "[out.count]", null, null), ctx);
+};
+private static ItemCallback receiveWarningCountCallback = delegate (ScriptContext ctx)
+{
+SetTag.Execute(new SetTag(null, "page.receiveWarningCount", "[out.count]", null, null), ctx);
 };
 /// <summary>
 /// Beta is checked first and wins: the free-license notice prints only when out.isbeta is not
@@ -105,7 +119,10 @@
 SetTag.Execute(new SetTag(null, "page.receivedCount", "0", null, null), ctxi);
 SetTag.Execute(new SetTag(null, "page.esendCount", "0", null, null), ctxi);
 SetTag.Execute(new SetTag(null, "page.ereceiveCount", "0", null, null), ctxi);
-// Asks each log query for a count; all four calls reuse _meta, so each filter below replaces the
+// The breakdown counters also start at '0', which keeps their table rows hidden.
+SetTag.Execute(new SetTag(null, "page.mdnErrorCount", "0", null, null), ctxi);
+SetTag.Execute(new SetTag(null, "page.receiveWarningCount", "0", null, null), ctxi);
+// Asks each log query for a count; all six calls reuse _meta, so each filter below replaces the
 // previous one just before its call.
 SetTag.Execute(new SetTag(null, "_meta.odata:count", "true", null, null), ctxi);
 SetTag.Execute(new SetTag(null, "_meta.odata:filter", "[page.filter] and Status eq 'Sent'", null, null), ctxi);
@@ -113,9 +130,15 @@
 // Send Error and MDN Error both count as send failures.
 SetTag.Execute(new SetTag(null, "_meta.odata:filter", "[page.filter] and (Status eq 'Send Error' or Status eq 'MDN Error')", null, null), ctxi);
 RSBCallKeyWord.Execute(new RSBCallKeyWord("portGetTransactionLogs", null, "out", "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, false, null, sendErrorCountCallback, null, null, null), ctxi);
+// Breakdown of the send failures: MDN Error entries alone.
+SetTag.Execute(new SetTag(null, "_meta.odata:filter", "[page.filter] and Status eq 'MDN Error'", null, null), ctxi);
+RSBCallKeyWord.Execute(new RSBCallKeyWord("portGetTransactionLogs", null, "out", "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, false, null, mdnErrorCountCallback, null, null, null), ctxi);
 // Receive Warning entries count as received, not as failures.
 SetTag.Execute(new SetTag(null, "_meta.odata:filter", "[page.filter] and (Status eq 'Received' or Status eq 'Receive Warning')", null, null), ctxi);
 RSBCallKeyWord.Execute(new RSBCallKeyWord("portGetTransactionLogs", null, "out", "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, false, null, receivedCountCallback, null, null, null), ctxi);
+// Breakdown of the received entries: Receive Warning entries alone.
+SetTag.Execute(new SetTag(null, "_meta.odata:filter", "[page.filter] and Status eq 'Receive Warning'", null, null), ctxi);
+RSBCallKeyWord.Execute(new RSBCallKeyWord("portGetTransactionLogs", null, "out", "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, false, null, receiveWarningCountCallback, null, null, null), ctxi);
 SetTag.Execute(new SetTag(null, "_meta.odata:filter", "[page.filter] and Status eq 'Receive Error'", null, null), ctxi);
 RSBCallKeyWord.Execute(new RSBCallKeyWord("portGetTransactionLogs", null, "out", "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, false, null, receiveErrorCountCallback, null, null, null), ctxi);
 // Sums only the four grouped counts, so entries with any other status are left out of the total;
@@ -142,11 +165,30 @@
     <tr>
       <td><span class=""badge"" id=""receivedCount"">[page.receivedCount]</span></td>
       <td>Received</td>
-    </tr>
+    </tr>", false, false), ctxi);
+// Each breakdown row prints only when its count is not '0'.
+if (!IfStatement.Evaluate(new IfStatement(null, "page.receiveWarningCount", "equalsignorecase", "0", null, null), ctxi))
+{
+PrintElement.WriteOutput(new PrintElement(@"
+    <tr>
+      <td><span class=""badge"" id=""receiveWarningCount"">[page.receiveWarningCount]</span></td>
+      <td>Received with Warnings (included in Received)</td>
+    </tr>", false, false), ctxi);
+}
+PrintElement.WriteOutput(new PrintElement(@"
     <tr>
       <td><span class=""badge"" id=""esendCount"">[page.esendCount]</span></td>
       <td>Send Failures</td>
-    </tr>
+    </tr>", false, false), ctxi);
+if (!IfStatement.Evaluate(new IfStatement(null, "page.mdnErrorCount", "equalsignorecase", "0", null, null), ctxi))
+{
+PrintElement.WriteOutput(new PrintElement(@"
+    <tr>
+      <td><span class=""badge"" id=""mdnErrorCount"">[page.mdnErrorCount]</span></td>
+      <td>MDN Errors (included in Send Failures)</td>
+    </tr>", false, false), ctxi);
+}
+PrintElement.WriteOutput(new PrintElement(@"
     <tr>
       <td><span class=""badge"" id=""ereceiveCount"">[page.ereceiveCount]</span></td>
       <td>Receive Failures</td>
